The debug menu's item category is covered by one test. That test tries a single item number past the end (40) and sets coins and stones only once. Several things are never checked:

- whether the last valid number, or one just past it, is handled correctly;
- whether a number inside the range is left alone;
- whether setting coins or stones a second time replaces the earlier value or adds to it.

The steps that open the category and press a button and then wait for the server are also written out inline. That makes further cases tedious to add. Cover these cases and make the steps reusable.

The test for the debug menu's item category does its work inline. It opens the debug scene and clicks `debugmenu_open`. It checks that `ParentDebugMenu6` exists and clicks it. Then it types values into the child labels and presses the buttons that talk to the server. Each press is `Assert.True( Send( () => GameObject.Find( ... ).SendMessage( "OnClick" ) ) )`, a long expression repeated three times. At the end it reads the item number back with `GameObject.Find( "ChildDebugMenu_6_7/Label" ).GetComponent<UILabel>().text`.

The comment on the test states the behaviour: the category "sets coins and stones on the server from the typed values", and "an item number past the last one is pulled back to 24". The test checks exactly one point of that rule. Typing 40 gives 24. Nothing pins down where the boundary sits. A clamp written as "greater than or equal to 24", or one that compares off by one, would still turn 40 into 24 and pass. Nothing checks that a number inside the range is left untouched either. A clamp that always wrote 24 would also pass. The word "sets" in the comment is only tested once, from a fresh user with zero coins. So a debug command that adds to the current value would give the same 5000 and pass too.

Those are the gaps I want to close. Each new case must open the debug scene, open the menu, open category 6, type and press. That is why the repetition needs a home first.

I pull out three pieces. The first is a helper that clicks a button whose request goes to the server and asserts that `Send` reports the reply. I keep it an instance method because the existing code calls `Send` from the test body, and I do not want to assume it is static on the base class. `RunUntil` is clearly static, since the static `Refused` helper uses it, but `Send` may not be.

The second is a small static reader for a label's text, next to the existing `Type` writer. It is the read-side twin of `Type`, which fits the file's habit of short helpers keyed by path.

The third is an instance helper that opens the debug scene and then the item category. It keeps the existing `Assert.True( GameObject.Find( "ParentDebugMenu6" ) != null )` check inside it, so every caller still verifies that the menu really opened.

I considered folding the category opening into `OpenDebugScene` itself. But `DebugSceneEventButtonPlaysTheTypedEventAndComesBack` uses that helper and never opens the menu. Opening the menu there could change what its later `GameObject.Find` calls see. A separate helper built on top of `OpenDebugScene` keeps that test's path the same.

The existing test gets rewritten with the helpers, and none of its checks are dropped:

- coins 5000 on the server and on the player;
- stones 30 on the server;
- the item number shown as "24";
- the menu closing again;
- no exception in the log.

One small reordering follows. `PlayerData player = DataManager.Instance().playerData` is now read after the category is open instead of just before the click on `debugmenu_open`. Opening a menu should not replace the player data object, which is probably a single instance held by `DataManager`. The assertions on `player.coin` should therefore see the same object as before.

For the boundary I use an xUnit theory, since the file already imports `Xunit` and theories need nothing more. The cases are these:

- "25" should show "24", the first number past the last item;
- "99" should show "24", far past the end;
- "24" should stay "24", the last number itself;
- "3" should stay "3", well inside the range.

The count label `ChildDebugMenu_6_9` gets "1" in each case, so the request is small and the item number is the only thing that varies. Under the present test only the single input 40 gives "24". With the theory, a clamp that fires one number too early would show "24" for typed "24" and still pass. A clamp that fires one too late would leave "25" as "25" and fail the first case. A reader that ignores the typed value would show "24" for "3" and fail the last case.

The "3" case rests on the reading that only numbers past the last one are changed. The comment says exactly that, so a number in range is probably left as typed. This is the assumption most worth confirming when the theory first runs.

For replace versus add, the second test types 5000 and presses `ChildDebugMenu_6_2`. It then types 1200 and presses it again. It does the same for stones with 30 and then 7. Under a setting command, the server user ends with `Coin` 1200 and `Dia` 7, and the player's `coin` is 1200. Under an adding command they would be 6200 and 37.

Going down for both values matters. An adding command could never end below the first value, so the small second numbers make the difference unmistakable. I check `player.coin` as the existing test does. I do not add a check on `player.dia`: the existing test never checks it for the debug menu, and I have no ground to say the client refreshes it there.

Both new tests end with `AssertNoException()`, like the other debug scene tests, so an exception from a repeated press or a clamped value shows up in the log check.

The comment on the existing test stays true. It still describes what that test does. The new tests carry their own comments, stating the boundary rule and the replace rule in the same plain style as the rest of the file.

I leave the payment and receipt tests and the `Refused` helper alone. They test billing paths that are not part of this work. The analytics test has no repeated click-and-send pattern, so it gains nothing from the new helpers.

@@ -18,6 +18,17 @@
 	static void Type( string path, string text )
 	{
 		GameObject.Find( path ).GetComponent<UILabel>().text = text;
+	}
+
+	static string LabelText( string path )
+	{
+		return GameObject.Find( path ).GetComponent<UILabel>().text;
+	}
+
+	// Presses a button whose request goes to the server and waits for its reply.
+	void ClickAndWait( string path )
+	{
+		Assert.True( Send( () => GameObject.Find( path ).SendMessage( "OnClick" ) ) );
 	}
 
 	// A request the server refuses: its error dialog is closed and the client gives up on it.
@@ -39,6 +50,15 @@
 		m_Server.Texts = "{31100101}Bob";
 		GameLoader.LoadAsync( GameLoader.DEBUG_MENU );
 		Assert.True( RunUntil( () => GameObject.Find( "event_play" ) != null && TextData.GetTextByID( 31100101 ) == "Bob", 300 ) );
+	}
+
+	// The debug menu of the debug scene, opened on its item category (coins, stones, items).
+	void OpenItemCategory()
+	{
+		OpenDebugScene();
+		Click( "debugmenu_open" );
+		Assert.True( GameObject.Find( "ParentDebugMenu6" ) != null );
+		Click( "ParentDebugMenu6" );
 	}
 
 	// The debug scene's event button plays the event typed in its labels in "quest_event" and
@@ -72,25 +92,60 @@
 	[Fact]
 	public void DebugMenuSetsCoinsAndStonesAndClampsTheItemNumber()
 	{
-		OpenDebugScene();
+		OpenItemCategory();
 		PlayerData player = DataManager.Instance().playerData;
-		Click( "debugmenu_open" );
-		Assert.True( GameObject.Find( "ParentDebugMenu6" ) != null );
-		Click( "ParentDebugMenu6" );
 		Type( "ChildDebugMenu_6_1/Label", "5000" );
-		Assert.True( Send( () => GameObject.Find( "ChildDebugMenu_6_2" ).SendMessage( "OnClick" ) ) );
+		ClickAndWait( "ChildDebugMenu_6_2" );
 		Type( "ChildDebugMenu_6_4/Label", "30" );
-		Assert.True( Send( () => GameObject.Find( "ChildDebugMenu_6_5" ).SendMessage( "OnClick" ) ) );
+		ClickAndWait( "ChildDebugMenu_6_5" );
 		Assert.Equal( 5000, m_Server.GetUser( player.userId ).Coin );
 		Assert.Equal( 30, m_Server.GetUser( player.userId ).Dia );
 		Assert.Equal( 5000, player.coin );
 
 		Type( "ChildDebugMenu_6_7/Label", "40" );
 		Type( "ChildDebugMenu_6_9/Label", "3" );
-		Assert.True( Send( () => GameObject.Find( "ChildDebugMenu_6_10" ).SendMessage( "OnClick" ) ) );
-		Assert.Equal( "24", GameObject.Find( "ChildDebugMenu_6_7/Label" ).GetComponent<UILabel>().text );
+		ClickAndWait( "ChildDebugMenu_6_10" );
+		Assert.Equal( "24", LabelText( "ChildDebugMenu_6_7/Label" ) );
 		Click( "debugmenu_open" );
 		Assert.Null( GameObject.Find( "ParentDebugMenu6" ) );
+		AssertNoException();
+	}
+
+	// Only an item number past the last one is pulled back to 24: the last number itself and
+	// a number before it stay as typed.
+	[Theory]
+	[InlineData( "25", "24" )]
+	[InlineData( "99", "24" )]
+	[InlineData( "24", "24" )]
+	[InlineData( "3", "3" )]
+	public void DebugMenuItemNumberIsClampedOnlyPastTheLastOne( string typed, string shown )
+	{
+		OpenItemCategory();
+		Type( "ChildDebugMenu_6_7/Label", typed );
+		Type( "ChildDebugMenu_6_9/Label", "1" );
+		ClickAndWait( "ChildDebugMenu_6_10" );
+		Assert.Equal( shown, LabelText( "ChildDebugMenu_6_7/Label" ) );
+		AssertNoException();
+	}
+
+	// Setting coins or stones a second time replaces the first value on the server instead of
+	// adding to it, also when the new value is lower.
+	[Fact]
+	public void DebugMenuCoinsAndStonesTakeTheLatestTypedValue()
+	{
+		OpenItemCategory();
+		PlayerData player = DataManager.Instance().playerData;
+		Type( "ChildDebugMenu_6_1/Label", "5000" );
+		ClickAndWait( "ChildDebugMenu_6_2" );
+		Type( "ChildDebugMenu_6_1/Label", "1200" );
+		ClickAndWait( "ChildDebugMenu_6_2" );
+		Type( "ChildDebugMenu_6_4/Label", "30" );
+		ClickAndWait( "ChildDebugMenu_6_5" );
+		Type( "ChildDebugMenu_6_4/Label", "7" );
+		ClickAndWait( "ChildDebugMenu_6_5" );
+		Assert.Equal( 1200, m_Server.GetUser( player.userId ).Coin );
+		Assert.Equal( 7, m_Server.GetUser( player.userId ).Dia );
+		Assert.Equal( 1200, player.coin );
 		AssertNoException();
 	}
 
